Code that cancels a measurement often has to hold the next instrument command until the instrument is idle again. Today the measurement base class only exposes the current state and a change event, so each caller writes its own polling loop or event handling, and a short idle moment between two measurements is easily missed.

Callers holding the base class should be able to block until the measurement is idle, with a limit in milliseconds or none, and learn whether that happened in time. State values and change notifications must stay as they are for existing drivers and handlers.

The base class keeps the state in a single field that starts as Idle. The getter returns it directly, and the protected setter stores the new value and then raises the change notification. Nothing in that path lets a thread sleep until a particular state arrives. The pieces for reacting to a change exist, but none for waiting on one.

The need is clearest around cancelling. The documentation of CancelMeasure promises that executing Measure operations return immediately, but it says nothing about when the state becomes Idle. The comment in the setter adds that the assignment may come from an asynchronous measuring thread. So a caller that cancels and at once sends another command can still find a state other than Idle, and has to bridge the gap itself.

Doing that correctly outside the class is awkward. A polling loop reading the property wastes time between reads. An event-based wait has to subscribe first, then check the current value, then unsubscribe, and getting that order wrong loses the wake-up. The setter is the one place every change passes through, so the base class is where this belongs. The one driver class I know of, BrasatecMeasurement, overrides only the abstract members as far as I know, and would inherit the wait without being touched.

I put a lock around the stored value and pulse it on each assignment. The waiter checks the state under the same lock, so no assignment can slip in between its check and its sleep. I prefer this to building the wait on the change event inside the class, because handlers run in sequence and one that throws would stop later ones from being called, including mine. The getter takes the lock too, so a reader on another thread sees the latest stored value.

Checking only the current state is not enough. Suppose Idle is assigned and the next measurement moves the state on before the woken thread gets the lock back. The waiter would then see a busy state and go to sleep again, although the measurement it was waiting for has ended. I therefore count the Idle assignments. The waiter remembers the count on entry and finishes when the state is Idle or the count has moved. Only inequality matters, so the size of the number is irrelevant.

Take a state other than Idle, a limit of 2000 and Idle assigned after 300 milliseconds. With the present lines a loop that reads the property every 250 milliseconds notices at about 500. With the new method the thread is woken by the assignment and gets true at about 300. Now let the next measurement replace Idle one millisecond later. The polling loop reads a busy value at both 250 and 500 and misses the moment entirely, while the waiter sees the count go from, say, 4 to 5 and still returns true.

The limit has to cover the whole wait, not each sleep. Every assignment pulses the lock, including ones for states other than Idle, so a waiter may wake several times. I measure elapsed time with a Stopwatch and sleep only for what remains. A limit of 0 becomes a plain check: true when Idle, false otherwise. Timeout.Infinite waits without end, following the platform convention, and any other negative number throws ArgumentOutOfRangeException rather than quietly behaving like zero.

The notification stays outside the lock. If handlers ran while it was held, a handler that waits for another thread reading the state would deadlock. It is still raised on every assignment with the assigned value, so existing handlers see no difference. The consequence is that a waiter can return before the Idle handlers have finished, which I state in the documentation. Waiting from inside a handler is also a trap, because it may block the very thread that has to assign Idle, so the documentation warns against it.

Two limits remain. A wait that begins before a newly started measurement has left Idle returns true at once, since the state really is Idle then; the documentation says so. And the result is only as good as the driver's assignments: one that never changes the state always looks idle. I add the method to the base class only, because extending the interface would probably break other implementers. A remark on CancelMeasure points to it, since that is where the question comes up.

Tests can use a small derived class that assigns the state on request. They should pin down an immediate true when Idle, false after the limit when the state stays busy, and a wake-up when another thread assigns Idle. Further cases are Idle followed directly by a busy state, repeated busy assignments that must not stretch the limit, and -2 being rejected. One more should check that assigning the same state twice still raises the notification twice.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
 using System.Linq;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Observations
 {
@@ -36,16 +38,33 @@
         private MeasurementState _measurementState = MeasurementState.Idle;
 
         /// <summary>
+        /// Guards the state and the idle count, and is pulsed on every assignment of the state.
+        /// </summary>
+        private readonly object _measurementStateLock = new object();
+
+        /// <summary>
+        /// Number of times Idle was assigned; lets a waiter notice an Idle that was already
+        /// replaced by the next state.
+        /// </summary>
+        private int _idleCount;
+
+        /// <summary>
         /// Gets the state of the measurement.
         /// </summary>
         public MeasurementState MeasurementState
         {
-            get { return _measurementState; }
+            get { lock (_measurementStateLock) return _measurementState; }
             protected set
             {
                 // Stored before the event fires, so a handler reading MeasurementState already
                 // sees the new value.
-                _measurementState = value;
+                lock (_measurementStateLock)
+                {
+                    _measurementState = value;
+                    if (value == MeasurementState.Idle)
+                        _idleCount++;
+                    Monitor.PulseAll(_measurementStateLock);
+                }
                 // Raised on every assignment, even when the value is unchanged, and on whichever
                 // thread set it, which may be an asynchronous measuring thread.
                 OnMeasurementStateChanged(this, new MeasurementStateChangedEventArgs(value));
@@ -82,6 +101,9 @@
         /// <summary>
         /// Cancels any executing <see cref="Measure(Brimeto.Brasatec.Interfaces.TotalStation.Observations.MeasurementSettings)"/> operations and causes them to return immediately.
         /// </summary>        
+        /// <remarks>
+        /// The state may become Idle only later; use <see cref="WaitUntilIdle(int)"/> to wait for it.
+        /// </remarks>
         public abstract void CancelMeasure();
 
         /// <summary>
@@ -168,6 +190,47 @@
 
         #endregion
 
+        #region Waiting for the measurement state
+
+        /// <summary>
+        /// Blocks until the measurement is idle or the time is up. Returns at once if it is idle
+        /// already, also when a measurement was started but has not changed the state yet.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The limit, or <see cref="Timeout.Infinite"/> for none.</param>
+        /// <returns>True if Idle was reached, false if the time ran out first.</returns>
+        /// <remarks>
+        /// May return before the handlers of the state change have finished. Do not call it from
+        /// such a handler, it could block the thread that has to set Idle.
+        /// </remarks>
+        public virtual bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_measurementStateLock)
+            {
+                var idleCount = _idleCount;
+                while (_measurementState != MeasurementState.Idle && _idleCount == idleCount)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_measurementStateLock);
+                        continue;
+                    }
+
+                    // Other state changes wake the thread too, so only the rest is waited for.
+                    var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_measurementStateLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Implementation of IBrasatecInterface
 
         /// <summary>
